When we read the body of a table-valued function, nested BEGIN...END blocks come back as one opaque statement, so the returned query or INSERT inside them is never reduced. Statements behind an unconditional RETURN are still reported as if they run, which can add rows the T-SQL function never produces. Stray empty statements also end up in the result.

We want the reading to see through nested blocks, leave out empty statements, and leave out INSERTs and RETURNs that cannot run after a RETURN. Blocks with exception handling must stay whole, and code that a jump could still reach must be kept.

GetTableValuedBodyStatements takes the statements from GetStatementsFromSf, which opens a lone compound, and passes each one to ReduceTableValuedStatement. Every result that is not null goes into the list. The loop is flat and has no memory: it does not look inside a statement, and it does not care what came before it. Both habits cause wrong results for ordinary T-SQL bodies.

The first problem is nesting. The reduction recognises a return or an INSERT only when it is the statement at hand. A block inside the body is neither, so it falls through and is kept unchanged, together with the query it contains. For the body BEGIN BEGIN RETURN (SELECT 1) END END, the present loop gives a list with one element, the whole inner block. The SELECT that the caller wants is buried in it.

The second problem is more serious, because it changes meaning. A bare RETURN reduces to null and disappears from the list, but the loop carries on with the next statement. Take BEGIN INSERT INTO @r SELECT 1; RETURN; INSERT INTO @r SELECT 2; END, and assume both INSERT bodies are parsed as values subqueries. Today the list holds two queries, SELECT 1 and SELECT 2, and the RETURN that separated them is gone. In T-SQL the function yields only the row with 1. Once the list is built, no caller can tell that the second query was dead.

Empty statements are a smaller form of the same weakness. The loop has no case for them, so they are added to the list like any other statement. A consumer that expects a single query may then find a query plus an empty statement. Two function replacers, the one for CREATE FUNCTION and the one for inline table-valued functions, take their statements straight from this method, so the list is the right place to get this correct once.

I solve this in two steps. FlattenBlocks yields the statements in source order, skips empties and recurses into nested blocks. The loop in GetTableValuedBodyStatements then works on that flat run and remembers whether the last statement it reduced was a RETURN. Flattening first matters, because a RETURN at the end of a nested block ends the whole function and not just that block. With one flat sequence, the rule for code after a RETURN needs no special handling of nesting.

Opening a nested block is safe in T-SQL because BEGIN...END does not create a variable scope. The statements inside a plain block mean the same when they stand next to their neighbours. That does not hold for a block with an exception part, since its handler would be lost. FlattenBlocks therefore opens only blocks whose Exception has no value and yields the others as they are. The first unwrapping in GetStatementsFromSf stays as the entry point, so a lone outer compound is still opened there as it is today.

Cutting the list at the first RETURN would be the simplest rule, but it is too strong. T-SQL has GOTO, and a label after a RETURN can make the following code live again. I do not want to rely on the name or shape of a label node here, so I choose the opposite approach: after a RETURN, only INSERT and RETURN statements are skipped, since neither can be a jump target by itself. Any other statement except a declaration makes the loop resume normal reading from that point. This depends on a label being its own statement and not an attribute of the statement it precedes. That is probably so, but it still has to be checked in the parser.

The conservative rule has a price. If a RETURN is followed by a SET and then an INSERT, the SET makes reading resume and the INSERT is still reported, exactly as it is now. I accept that. Keeping a dead statement is the existing behaviour, while dropping a live one would be a new fault. An INSERT that stands directly after the RETURN is dropped even when reading resumes later, and that is correct, because no jump can land on it.

Declarations need separate treatment. In T-SQL a DECLARE makes its variable known to all code that follows it in the text, even when execution never passes the DECLARE. If a label comes after it, the code behind the label may use that variable. If nothing resumes, the DECLARE is useless and would only clutter the list. So I hold declarations found after a RETURN in heldDeclarations, add them in order when reading resumes, and let them fall away when it does not.

With this in place, the two examples come out as intended. The nested body gives a list with the single query SELECT 1 in place of the block. The body with the early RETURN gives only SELECT 1, because the second INSERT is met while returned is true and is skipped. A RETURN under an IF is not affected: the IF is the statement that the loop sees, so it does not set returned, and the statements after it stay in the list.

ReduceTableValuedStatement keeps its logic. It still answers null for a bare or NULL return, and the loop asks IsReturn about the original statement and not about the reduced one. That is important, because the reduced value is null for a bare RETURN and a query for RETURN (SELECT 1), and neither of them shows that the body has ended. I considered an extra out parameter on the reduction, but each return case would have to set it to the same value, so a separate test is clearer.

Two of the tests I need already stand inside GetDeclaredBodyBlock: the pattern for a compound without an exception part and the pattern for SqlDeclareStatement or SqlCursorDeclare. I move them into IsPlainBlock and IsDeclaration and let GetDeclaredBodyBlock call these. The patterns are the same, so its answers do not change, and the two readings cannot drift apart on what counts as a plain block or a declaration. The public signatures also stay as they are, so existing calls still compile.

The header comment describes the walk as a plain statement-by-statement reduction, which is no longer the full story, so it has to mention the flattening and the rule for code after a RETURN. Two comments in the reduction gain a short remark as well: one says which blocks can still arrive there, the other says that a dropped return still ends the reading.

Tests should pin down the two example bodies and a block nested two levels deep. They should also cover a body with stray semicolons, and a block with an exception part that must come back whole. For the code after a RETURN, I want one case with a trailing DECLARE and INSERT that both vanish, and one case with a DECLARE and then a label, where the DECLARE and everything from the label on are kept in order. A conditional RETURN followed by an INSERT should keep both statements. The label case matters most, because it checks the one assumption about the parser that I make.

@@ -2,9 +2,11 @@
  * Extension helpers that read the statements of a T-SQL routine body, unwrapping a body that is a
  * single compound block so callers see the block's inner statements. IsOnlyCompound is the shared
  * test: it succeeds only when the sequence holds exactly one TSqlStat wrapping a SqlCompoundStat.
- * GetTableValuedBodyStatements walks the unwrapped statements and reduces each through
- * ReduceTableValuedStatement. That step drops bare or NULL returns and replaces returned queries
- * and INSERT value subqueries with their query expressions.
+ * GetTableValuedBodyStatements flattens nested plain blocks, skips empty statements and reduces
+ * each remaining statement through ReduceTableValuedStatement. That step drops bare or NULL returns
+ * and replaces returned queries and INSERT value subqueries with their query expressions. After an
+ * unconditional RETURN, INSERTs and further RETURNs are left out until a statement appears that a
+ * jump might reach.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -70,17 +72,14 @@
         var count = node.Statements.Count;
         if (node.Begin.HasValue || count < 2) return null;
 
-        if (node.Statements[count - 1] is not TSqlStat { Stat: SqlCompoundStat { Exception.HasValue: false } compound })
+        if (!IsPlainBlock(node.Statements[count - 1], out var compound))
         {
             return null;
         }
 
         for (var i = 0; i < count - 1; i++)
         {
-            if (node.Statements[i] is not TSqlStat
-                {
-                    Stat: SqlDeclareStatement or SqlCursorDeclare
-                })
+            if (!IsDeclaration(node.Statements[i]))
             {
                 return null;
             }
@@ -100,6 +99,8 @@
         return node.Begin.Value;
     }
 
+    // Reads the body as one flat run of statements: nested plain blocks are opened, empty statements
+    // are skipped, and INSERTs and RETURNs that cannot run after an unconditional RETURN are left out.
     public static List<ISqlStatement> GetTableValuedBodyStatements(this TSqlRoutineBody node)
     {
         var result = new List<ISqlStatement>();
@@ -109,13 +110,37 @@
 
         if (bodyStatements is null) return result;
 
-        foreach (var statement in bodyStatements)
-        {
+        // A DECLARE after a RETURN matters only if later code can still run, because T-SQL makes the
+        // variable known to all following text. Such declarations wait here until reading resumes
+        // and are forgotten when it never does.
+        var heldDeclarations = new List<ISqlStatement>();
+        var returned = false;
+
+        foreach (var statement in FlattenBlocks(bodyStatements))
+        {
+            if (returned)
+            {
+                if (IsDeclaration(statement))
+                {
+                    heldDeclarations.Add(statement);
+                    continue;
+                }
+
+                if (IsDeadAfterReturn(statement)) continue;
+
+                // Anything else may be a label or hold one, so reading resumes from here.
+                result.AddRange(heldDeclarations);
+                heldDeclarations.Clear();
+            }
+
             var reduced = ReduceTableValuedStatement(statement);
             if (reduced is not null)
             {
                 result.Add(reduced);
             }
+
+            // Asks the original statement: a bare RETURN has been reduced to null by now.
+            returned = IsReturn(statement);
         }
 
         return result;
@@ -124,6 +149,25 @@
     public static bool IsCompound(TSqlRoutineBody node, out SqlCompoundStat compound)
     {
         return IsOnlyCompound(node.Statements, out compound);
+    }
+
+    // A plain block is a wrapped compound without an exception part, so its statements can stand
+    // on their own without losing a handler.
+    private static bool IsPlainBlock(ISqlStatement statement, out SqlCompoundStat block)
+    {
+        // block stays null whenever false is returned.
+        block = null;
+
+        if (statement is not TSqlStat { Stat: SqlCompoundStat { Exception.HasValue: false } candidate })
+            return false;
+
+        block = candidate;
+        return true;
+    }
+
+    private static bool IsDeclaration(ISqlStatement statement)
+    {
+        return statement is TSqlStat { Stat: SqlDeclareStatement or SqlCursorDeclare };
     }
 
     private static bool IsOnlyCompound(IEnumerable<ISqlStatement> statements, out SqlCompoundStat compound)
@@ -145,12 +189,15 @@
     private static ISqlStatement? ReduceTableValuedStatement(ISqlStatement stat)
     {
         // Matching uses the inner statement, but unchanged cases return the original wrapper stat.
+        // Plain blocks are already flattened; a block that arrives here has an exception part and
+        // is kept whole by the default case.
         var statement = SqlStatementUtils.GetStatement(stat);
 
         switch (statement)
         {
             // Returns with no value or a NULL value yield null, so the caller leaves them out of
-            // the list.
+            // the list. They still end the reading there, because the caller checks the original
+            // statement for that.
             case SqlReturnStatement returnStatement when IsBareOrNullReturn(returnStatement):
                 return null;
             case SqlReturnStatement { ReturnValue: { HasValue: true } oValue }:
@@ -192,6 +239,39 @@
         }
     }
 
+    // Yields the statements in source order, opening plain blocks at any depth. BEGIN...END creates
+    // no variable scope in T-SQL, so the inner statements keep their meaning next to the outer ones.
+    private static IEnumerable<ISqlStatement> FlattenBlocks(Sequence<ISqlStatement> statements)
+    {
+        foreach (var statement in statements.WithoutEmptyStatements())
+        {
+            if (!IsPlainBlock(statement, out var block))
+            {
+                yield return statement;
+                continue;
+            }
+
+            foreach (var inner in FlattenBlocks(block.Statements))
+            {
+                yield return inner;
+            }
+        }
+    }
+
+    // True only for a RETURN that is the statement itself. One under an IF does not count, since
+    // the statements after the IF can still run.
+    private static bool IsReturn(ISqlStatement stat)
+    {
+        return SqlStatementUtils.GetStatement(stat) is SqlReturnStatement;
+    }
+
+    // Lists only the kinds that can never be a jump target. Every other kind is treated as
+    // reachable, so that code behind a label is not lost.
+    private static bool IsDeadAfterReturn(ISqlStatement stat)
+    {
+        return SqlStatementUtils.GetStatement(stat) is SqlReturnStatement or SqlInsertStatement;
+    }
+
     private static bool IsBareOrNullReturn(SqlReturnStatement node)
     {
         if (!node.ReturnValue.HasValue)
